A profile's selfie polynomials are cached, and the cache is cleared whenever a selfie, promotion, follower booster or trend changes. But nothing tells the profile's users that this happened. A service that read the polynomial list once keeps stale numbers and has no signal to read again. The only option is to poll.

The profile should announce every change after the cache has been cleared. The announcement should say where the change came from. When only one selfie is affected, it should also give that selfie's id, so listeners can refresh just what changed.

The profile activity class holds every source that feeds the selfie polynomials. Those sources are the selfies themselves (views and attraction), the promotions, the follower boosters, and the hashtag and author trends. It builds the per-selfie polynomials lazily in the `SelfiePolynomials` getter and stores them in `selfiePolynomials`. Every update event is wired to `PolynomialUpdatedHandler`, which only sets that field to null. The added-handlers for selfies and trends also call it after extending their lists.

The getter's own comment names the gap: "A caller that kept an earlier list keeps the old polynomials, so read the property again after a change." Nothing tells a caller that a change has happened. The profile activity service creates the profile, calls `SubscribeForUpdates`, and iterates `SelfiePolynomials`. After that it cannot learn that promotions moved or that a new selfie arrived. Today clearing the cache is silent.

What I want is a public event on the profile, raised from the single place where the cache is cleared. It carries a small description of the change: a source kind and, where the change concerns exactly one selfie, that selfie's id. A selfie's views or attraction updating, or a selfie being added, gives an id. Promotions, follower boosters and trends multiply into or get applied to every selfie, so they report a null id, meaning "all of them". Listeners that keep their own per-selfie state can then refresh only that selfie when an id is present.

`PolynomialUpdatedHandler` is the natural hub. I keep its name because the file header refers to it. It gains two parameters, the source and the selfie id. It clears the cache first and only then copies `onPolynomialsChanged` to a local and invokes it if it is not null. This order matters. A listener that reads `SelfiePolynomials` inside its callback finds the field null and triggers a rebuild, so it sees the new state. If I raised first and cleared afterwards, such a listener would re-cache the stale list and the clear would then discard it. That would be harmless but wasteful, and the listener would have seen old numbers. The local-copy pattern works on any language version the project likely targets and avoids a race with unsubscription.

The harder part is getting the selfie id out of a selfie's update. `s.Views.onPolynomialUpdated` and `s.Attraction.onPolynomialUpdated` currently accept `PolynomialUpdatedHandler` as a parameterless void method. So their delegate type is probably a plain parameterless callback and carries no selfie information. A lambda capturing the selfie would work for attaching. But to detach it in `UnsubscribeFromUpdates` I would have to keep the exact delegate instance. Storing it in an `Action` field would not convert if the event's delegate type is a custom one. Instead I introduce a small private nested relay class per selfie. It holds the owner and the selfie, and its private `Handle` method forwards to `PolynomialUpdatedHandler` with the selfie-updated source and `selfie.SelfieId`. It attaches and detaches `Handle` as a method group. A method group converts to whatever parameterless void delegate the event uses, and two method-group delegates on the same instance compare equal, so `-=` reliably removes them.

Relays are kept in a dictionary keyed by the `SelfieActivity`. Two private helpers attach and detach them. The attach helper reuses an existing relay for a selfie instead of adding a second dictionary entry. Calling `SubscribeForUpdates` twice then still attaches twice, as the old code did with `+=`, without throwing on a duplicate key. The detach helper does nothing for a selfie that never got a relay. This matches the old `-=` on a handler that was never attached, which was also a no-op. In both places `s.SubscribeForUpdates()` and `s.UnsubscribeFromUpdates()` stay exactly where they are. Detaching removes attraction before views, mirroring the reverse order the unsubscribe method promises.

Promotions and follower boosters need their own source kinds, so each gets a tiny parameterless handler that calls the hub with its kind and a null id. These handlers replace `PolynomialUpdatedHandler` on both sides. I subscribe to `Promotions.onPolynomialUpdated` with the promotions handler and unsubscribe with the same method group. Follower boosters get the same treatment. The trend-added handlers call the hub with their trend kind and null. The selfie-added handler attaches the new selfie's relay after `activity.SubscribeForUpdates()`, as before, and reports the added kind with `activity.SelfieId`.

Two examples help. Say a selfie with id "s1" has its views polynomial update after subscription. Today the relay does not exist, `PolynomialUpdatedHandler` sets the cache to null, and the service's enumerated list still holds the old polynomials with no hint to refresh. With the new code the relay's `Handle` runs, the cache becomes null, and listeners receive a change whose source is `SelfieUpdated` and whose id is "s1". Second example: a hashtag trend arrives. Today the trend is appended and the cache cleared, silently. Afterwards listeners get `HashtagTrendAdded` with a null id, which tells them every selfie's views polynomial may differ.

The change description lives in a nested public class with read-only properties, following the shape of `SelfieActivityPolynomial` next to it. The source kinds live in a nested public enum. Nesting keeps them next to the profile and adds no files. I considered a parameterless event. It would answer "something changed" but would force every listener to rebuild everything, and the id is cheap to provide.

Callers that only construct, subscribe and read `SelfiePolynomials` see no difference. The cache still clears at the same moments, the getter still rebuilds on the next read, and nothing about trend application or multiplication order changes. The only new observable behaviour is the event. Its subscribers are called synchronously on whatever thread raised the source event, as `PolynomialUpdatedHandler` already is. An exception from a listener propagates back to the raising source. I leave that to listeners rather than swallowing it.

Some comments have to be corrected. The file header should say that the hub also raises the event, and that subscribing is needed for the event as well as for the cache. The getter's comment should point at the event as the way to learn about a change. The handler's summary should say it clears and then announces.

A few edge cases deserve tests. After `SubscribeForUpdates`, updating one selfie's views and then its attraction should raise two selfie-updated changes carrying that selfie's id. Promotions and follower boosters updates should each raise one change with the matching kind and a null id. A selfie added at runtime should raise an added change with its id, and later updates on it should raise selfie-updated changes too. After `UnsubscribeFromUpdates`, none of these should raise anything. A listener that reads `SelfiePolynomials` inside its callback should see a list that includes a just-added selfie. That pins down the clear-before-raise order. Calling `UnsubscribeFromUpdates` without ever subscribing should not throw.

@@ -4,9 +4,13 @@
  * is then multiplied by the promotions polynomial. The attraction polynomial gets each author
  * trend applied and is then multiplied by the follower boosters polynomial. The results are cached
  * in SelfiePolynomials, and PolynomialUpdatedHandler clears that cache whenever a source reports a
- * change or a selfie or trend is added, so the next read rebuilds it. SubscribeForUpdates must be
- * called for changes to reach the cache, and UnsubscribeFromUpdates undoes it in reverse order.
+ * change or a selfie or trend is added, so the next read rebuilds it. It then raises
+ * onPolynomialsChanged with the source of the change and, when only one selfie is affected, that
+ * selfie's id, so holders of an earlier SelfiePolynomials list know when to read it again.
+ * SubscribeForUpdates must be called for changes to reach the cache and the event, and
+ * UnsubscribeFromUpdates undoes it in reverse order.
  */
+using System;
 using System.Collections.Generic;
 using RalmeNex.MySelfieStory2.Selfies;
 using RalmeNex.Polynomials;
@@ -57,13 +61,25 @@
         public List<HashtagTrendActivity> HashtagTrends { get; private set; }
         public List<AuthorTrendActivity> AuthorTrends { get; private set; }
        
+        /// <summary>
+        /// Raised after the cache is cleared, once per reported change. The argument names the
+        /// source and, when the change touches a single selfie, its id; otherwise the id is null.
+        /// </summary>
+        public event Action<PolynomialsChange> onPolynomialsChanged;
+
+        // One relay per subscribed selfie, so each selfie's updates can be reported with its id
+        // and detached again in UnsubscribeFromUpdates.
+        private readonly Dictionary<SelfieActivity, SelfieUpdateRelay> selfieRelays =
+            new Dictionary<SelfieActivity, SelfieUpdateRelay>();
+
         private List<SelfieActivityPolynomial> selfiePolynomials;
         public List<SelfieActivityPolynomial> SelfiePolynomials
         {
             get
             {
                 // The list is rebuilt only when the cache is null. A caller that kept an earlier
-                // list keeps the old polynomials, so read the property again after a change.
+                // list keeps the old polynomials, so read the property again after a change;
+                // onPolynomialsChanged announces each one.
                 if(selfiePolynomials == null)
                 {
                     var polynomials = new List<SelfieActivityPolynomial>();
@@ -99,11 +115,89 @@
         }
 
         /// <summary>
-        /// This only clears the cache; the rebuild waits until SelfiePolynomials is next read.
-        /// </summary>
-        private void PolynomialUpdatedHandler()
+        /// Clears the cache and then announces the change; the rebuild waits until
+        /// SelfiePolynomials is next read, so a listener that reads it gets the new list.
+        /// </summary>
+        private void PolynomialUpdatedHandler(ChangeSource source, string selfieId)
         {
             selfiePolynomials = null;
+
+            var handler = onPolynomialsChanged;
+            if (handler != null)
+            {
+                handler(new PolynomialsChange(source, selfieId));
+            }
+        }
+
+        private void PromotionsUpdatedHandler()
+        {
+            PolynomialUpdatedHandler(ChangeSource.Promotions, null);
+        }
+
+        private void FollowerBoostersUpdatedHandler()
+        {
+            PolynomialUpdatedHandler(ChangeSource.FollowerBoosters, null);
+        }
+
+        /// <summary>
+        /// Where a change to the selfie polynomials came from.
+        /// </summary>
+        public enum ChangeSource
+        {
+            SelfieUpdated,
+            SelfieAdded,
+            Promotions,
+            FollowerBoosters,
+            HashtagTrendAdded,
+            AuthorTrendAdded
+        }
+
+        /// <summary>
+        /// Describes one change. SelfieId is set for SelfieUpdated and SelfieAdded and is null for
+        /// the other sources, which affect every selfie.
+        /// </summary>
+        public class PolynomialsChange
+        {
+            public PolynomialsChange(ChangeSource source, string selfieId)
+            {
+                Source = source;
+                SelfieId = selfieId;
+            }
+
+            public ChangeSource Source { get; private set; }
+            public string SelfieId { get; private set; }
+        }
+
+        /// <summary>
+        /// Forwards a single selfie's views and attraction updates together with its id.
+        /// </summary>
+        private class SelfieUpdateRelay
+        {
+            private readonly ProfileActivity owner;
+            private readonly SelfieActivity selfie;
+
+            public SelfieUpdateRelay(ProfileActivity owner, SelfieActivity selfie)
+            {
+                this.owner = owner;
+                this.selfie = selfie;
+            }
+
+            public void Attach()
+            {
+                selfie.Views.onPolynomialUpdated += Handle;
+                selfie.Attraction.onPolynomialUpdated += Handle;
+            }
+
+            public void Detach()
+            {
+                selfie.Attraction.onPolynomialUpdated -= Handle;
+                selfie.Views.onPolynomialUpdated -= Handle;
+            }
+
+            private void Handle()
+            {
+                owner.PolynomialUpdatedHandler(ChangeSource.SelfieUpdated, selfie.SelfieId);
+            }
         }
 
         /// <summary>
@@ -130,18 +224,17 @@
                 s.SubscribeForUpdates();
                 // Selfies loaded by the constructor are hooked to the cache here; selfies added
                 // later are hooked in OnSelfieAddedHandler.
-                s.Views.onPolynomialUpdated += PolynomialUpdatedHandler;
-                s.Attraction.onPolynomialUpdated += PolynomialUpdatedHandler;
+                AttachSelfieRelay(s);
             }
 
             MySelfieStory2.Selfies.DataService.SubscribeForDataAdded(OnSelfieAddedHandler);
 
             // The cache handler is attached before each data subscription, so any event delivered
             // after subscribing already finds it in place.
-            Promotions.onPolynomialUpdated += PolynomialUpdatedHandler;
+            Promotions.onPolynomialUpdated += PromotionsUpdatedHandler;
             Promotions.SubscribeForUpdates();
 
-            FollowerBoosters.onPolynomialUpdated += PolynomialUpdatedHandler;
+            FollowerBoosters.onPolynomialUpdated += FollowerBoostersUpdatedHandler;
             FollowerBoosters.SubscribeForUpdates();
 
               
@@ -156,18 +249,17 @@
             MySelfieStory2.AuthorTrends.DataService.UnsubscribeForDataAdded(OnAuthorTrendAddedHandler);
             MySelfieStory2.HashtagTrends.DataService.UnsubscribeForDataAdded(OnHashtagTrendAddedHandler);
 
-            FollowerBoosters.onPolynomialUpdated -= PolynomialUpdatedHandler;
+            FollowerBoosters.onPolynomialUpdated -= FollowerBoostersUpdatedHandler;
             FollowerBoosters.UnsubscribeFromUpdates();
 
-            Promotions.onPolynomialUpdated -= PolynomialUpdatedHandler;
+            Promotions.onPolynomialUpdated -= PromotionsUpdatedHandler;
             Promotions.UnsubscribeFromUpdates();
 
             MySelfieStory2.Selfies.DataService.UnsubscribeForDataAdded(OnSelfieAddedHandler);
 
             foreach(var s in Selfies)
             {
-                s.Attraction.onPolynomialUpdated -= PolynomialUpdatedHandler;
-                s.Views.onPolynomialUpdated -= PolynomialUpdatedHandler;
+                DetachSelfieRelay(s);
                 s.UnsubscribeFromUpdates();
             }
         }
@@ -178,26 +270,46 @@
             // SubscribeForUpdates only covered the selfies present when it ran.
             var activity = new SelfieActivity(data);
             activity.SubscribeForUpdates();
-            activity.Views.onPolynomialUpdated += PolynomialUpdatedHandler;
-            activity.Attraction.onPolynomialUpdated += PolynomialUpdatedHandler;
+            AttachSelfieRelay(activity);
 
             Selfies.Add(activity);
-            // Clears the cache so the new selfie appears in the next SelfiePolynomials read.
-            PolynomialUpdatedHandler();
+            // Clears the cache so the new selfie appears in the next SelfiePolynomials read, and
+            // reports the new selfie's id to listeners.
+            PolynomialUpdatedHandler(ChangeSource.SelfieAdded, activity.SelfieId);
+        }
+
+        private void AttachSelfieRelay(SelfieActivity selfie)
+        {
+            SelfieUpdateRelay relay;
+            if (!selfieRelays.TryGetValue(selfie, out relay))
+            {
+                relay = new SelfieUpdateRelay(this, selfie);
+                selfieRelays[selfie] = relay;
+            }
+            relay.Attach();
+        }
+
+        private void DetachSelfieRelay(SelfieActivity selfie)
+        {
+            SelfieUpdateRelay relay;
+            if (selfieRelays.TryGetValue(selfie, out relay))
+            {
+                relay.Detach();
+            }
         }
 
         private void OnHashtagTrendAddedHandler(HashtagTrends.TrendData data)   
         {
             var activity = new HashtagTrendActivity(data);
             HashtagTrends.Add(activity);
-            PolynomialUpdatedHandler();
+            PolynomialUpdatedHandler(ChangeSource.HashtagTrendAdded, null);
         }
 
         private void OnAuthorTrendAddedHandler(AuthorTrends.AuthorTrendData data)
         {
             var activity = new AuthorTrendActivity(data);
             AuthorTrends.Add(activity);
-            PolynomialUpdatedHandler();
+            PolynomialUpdatedHandler(ChangeSource.AuthorTrendAdded, null);
         }
     }
 }
